Changing a character's ToDo list can claim success when nothing was stored. If the file cannot be written, adding still returns true with an id, completing and removing return true, and clearing completed items returns a count. If the file cannot be read, it is treated as empty, so the next add can wipe the existing entries. Users then lose items they were told were saved. A change that was not stored should be reported as failed, with an error that separates it from an unknown id, no id from a failed add and a count of 0 from clearing. A failed write should leave the previous list intact. Viewing an unreadable list still shows it as empty.

The trouble starts in Save. It catches every exception, logs a warning and returns nothing, and its own comment says that callers do not see write failures. TryAdd, TryComplete and TryRemove all call it and then return true on the next line. Their boolean result therefore means that the arguments were acceptable and the entry was found, not that the list changed on disk.

Take a stored list of three entries and a full disk. TryAdd with "牛乳を買う" puts a fourth entry in its in-memory list, Save logs the failure, and the method returns true with an eight-character id. That id belongs to nothing. The assistant can tell the user the item is noted, and a later TryComplete with the same id answers todo_not_found.

RemoveCompleted has the same fault in another shape. It counts the entries it drops from its local list, calls Save when the count is above zero, and returns the count. With two completed entries and a failing write it returns 2, although both are still in the file on the next read.

The write itself makes this worse. File.WriteAllText goes straight to the real path, so it truncates the old content before the new content is safely down. If the disk fills up halfway, the old list is gone and the new one is cut short. Returning false alone would not be enough, because a caller who hears that a change failed will reasonably assume the list is as it was.

Load has the matching problem on the way in. Any exception, whether from File.ReadAllText or from parsing, ends in an empty TodoFile. The code tries to copy the file to .bak first, but when that copy fails it only logs and still returns the empty list. A file that is briefly locked is likely to fail both the read and the copy. If the lock has gone by the time TryAdd saves, three good entries are replaced by one. In the same situation TryComplete reports todo_not_found for an id that is perfectly valid.

Reading and changing need different answers here. For display, an empty list is a tolerable reply to an unreadable file, and the methods that only list entries should keep behaving that way. For a change, an empty list that does not reflect the file is dangerous, because it gets written back. So I keep Load with its present signature for the readers and put the real work in TryLoad, which also says whether the result is safe to build on.

Within TryLoad I separate the two kinds of failure. If ReadAllText throws, the content may be intact and merely out of reach, so the change is refused with todo_load_failed and the file is left alone. There is no point in a .bak copy in that case, since nothing is going to overwrite the original. If the text arrives but does not parse, the list is really damaged, and the existing recovery still makes sense: copy it to .bak and carry on with an empty list. Only when that copy fails is the change refused, because the damaged file is then the only copy.

I considered letting Save and Load throw and having each public method catch. That would put the same try block in four places, and the public methods already have a convention for failure: false plus a short errorMessage. TryLoad and TrySave follow that convention, so most call sites stay at a line or two and the message passes straight through. The strings todo_load_failed and todo_save_failed match the style of todo_not_found and stay distinct from it.

For the write, TrySave puts the JSON into a .tmp file beside the list and swaps it in only once it is complete, with File.Replace when a list already exists and File.Move when it does not. Being in the same directory keeps the swap on one volume. The JSON and the final path are unchanged, so existing saved lists load as before.

The temporary file needs some care after a failure. Normally it should go, since it holds a half-written or rejected list. On some platforms, though, a failed replace without a backup name can leave the target missing while the replacement survives under its temporary name. So I delete the temporary file only while the real list exists. The cost is that a failed very first save may leave a .tmp behind. Nothing reads that file, and the next successful save writes over it and moves it into place.

With the new behaviour, the full-disk example gives false, todo_save_failed and a null todoId from TryAdd, and the three stored entries are still there. In the locked-file example TryAdd stops before building any list and returns todo_load_failed, with the three entries untouched. RemoveCompleted has no error output and I do not want to change its signature, so it returns 0 both when it cannot load and when it cannot store; zero removed is literally true.

Callers already have room for this. The add and complete functions test the result and receive an error string, so a storage failure takes their existing failure path. The character menu discards the outcome of TryRemove, so there a failed removal will probably just show up as an item that does not disappear, the same as today. Whether the new error codes deserve friendlier wording for the user still has to be checked on their side.

One consequence I accept is that a file which can never be read, say because of its permissions, now blocks changes for that set until someone fixes it. Today such a file might be overwritten with a fresh list if writing happens to be allowed. Refusing is the better trade, because the error is reported each time and the entries remain recoverable, whereas the overwrite is silent and final.

Tests can provoke the write failure portably by creating a directory where the .tmp file would go, so that WriteAllText throws. With that in place, they should pin down that TryAdd returns false with a null id and todo_save_failed, that TryComplete and TryRemove return false, that RemoveCompleted returns 0, and that the stored entries are the same as before. A further test should write broken JSON and check that a .bak appears and TryAdd still succeeds, and another should put a directory at the .bak path so the copy fails, then expect todo_load_failed and an unchanged file.

@@ -74,7 +74,7 @@
             return false;
         }
 
-        var file = Load(setId);
+        if (!TryLoad(setId, out var file, out errorMessage)) return false;
         var list = new List<TodoEntry>(file.items ?? Array.Empty<TodoEntry>());
         // The id is the first 8 hex digits of a new GUID in "N" format, which has no dashes.
         todoId = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -88,8 +88,10 @@
             completed = false,
             createdAtUtc = DateTimeOffset.UtcNow.ToString("o")
         });
-        Save(new TodoFile { items = list.ToArray() }, setId);
-        return true;
+        if (TrySave(new TodoFile { items = list.ToArray() }, setId, out errorMessage)) return true;
+        // Nothing was stored, so no id is handed out.
+        todoId = null;
+        return false;
     }
 
     public static bool TryComplete(string todoId, out string errorMessage, string setId = null)
@@ -101,7 +103,7 @@
             return false;
         }
 
-        var file = Load(setId);
+        if (!TryLoad(setId, out var file, out errorMessage)) return false;
         var items = file.items ?? Array.Empty<TodoEntry>();
         // The id is trimmed and matched ignoring case, and only the first matching entry is
         // flagged. The entry is changed in place, so the loaded file object itself is saved.
@@ -111,8 +113,7 @@
             var e = items[i];
             if (e == null || !string.Equals(e.id, key, StringComparison.OrdinalIgnoreCase)) continue;
             e.completed = true;
-            Save(file, setId);
-            return true;
+            return TrySave(file, setId, out errorMessage);
         }
 
         errorMessage = "todo_not_found";
@@ -128,7 +129,7 @@
             return false;
         }
 
-        var file = Load(setId);
+        if (!TryLoad(setId, out var file, out errorMessage)) return false;
         var list = new List<TodoEntry>(file.items ?? Array.Empty<TodoEntry>());
         var key = todoId.Trim();
         for (var i = 0; i < list.Count; i++)
@@ -137,8 +138,7 @@
             // Returning right after RemoveAt removes only the first match, so the shifted indexes
             // are never read.
             list.RemoveAt(i);
-            Save(new TodoFile { items = list.ToArray() }, setId);
-            return true;
+            return TrySave(new TodoFile { items = list.ToArray() }, setId, out errorMessage);
         }
 
         errorMessage = "todo_not_found";
@@ -147,7 +147,7 @@
 
     public static int RemoveCompleted(string setId = null)
     {
-        var file = Load(setId);
+        if (!TryLoad(setId, out var file, out _)) return 0;
         var list = new List<TodoEntry>(file.items ?? Array.Empty<TodoEntry>());
         var removed = 0;
         // Walking backwards lets RemoveAt run without skipping the element that slides into the
@@ -160,8 +160,9 @@
         }
 
         // The file is rewritten only when at least one entry was removed.
-        if (removed > 0) Save(new TodoFile { items = list.ToArray() }, setId);
-        return removed;
+        if (removed == 0) return 0;
+        // When the shorter list cannot be stored, the completed entries are all still there.
+        return TrySave(new TodoFile { items = list.ToArray() }, setId, out _) ? removed : 0;
     }
 
     public static string BuildSummaryJa(IReadOnlyList<TodoSnapshot> items)
@@ -241,46 +242,108 @@
         }
     }
 
+    /// <summary>
+    /// For display only: a list that cannot be read shows as empty. Changes go through TryLoad,
+    /// because writing such an empty list back would wipe the stored one.
+    /// </summary>
     private static TodoFile Load(string setId)
     {
+        TryLoad(setId, out var file, out _);
+        return file;
+    }
+
+    /// <summary>
+    /// Returns false when the stored file may still hold entries that a later save would destroy.
+    /// file is never null; after a failure it is an empty list.
+    /// </summary>
+    private static bool TryLoad(string setId, out TodoFile file, out string errorMessage)
+    {
+        file = new TodoFile { items = Array.Empty<TodoEntry>() };
+        errorMessage = null;
         var path = PathFor(setId);
         // A missing file counts as an empty list, so the first TryAdd creates it.
-        if (!File.Exists(path)) return new TodoFile { items = Array.Empty<TodoEntry>() };
-        try
-        {
-            var file = JsonUtility.FromJson<TodoFile>(File.ReadAllText(path));
-            if (file == null) return new TodoFile { items = Array.Empty<TodoEntry>() };
-            file.items ??= Array.Empty<TodoEntry>();
-            return file;
-        }
-        catch (Exception ex)
-        {
+        if (!File.Exists(path)) return true;
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (Exception ex)
+        {
+            // The content may be intact and only out of reach, for example while the file is
+            // locked, so the file is left alone.
             Debug.LogWarning("CharacterTodoStore: 読み込み失敗: " + ex.Message);
-            try
-            {
-                // The unreadable file is copied to .bak before an empty list is returned, because
-                // the next Save overwrites the original path.
-                File.Copy(path, path + ".bak", true);
-            }
-            catch (Exception copyEx)
-            {
-                Debug.LogWarning("CharacterTodoStore: 退避コピーに失敗しました: " + copyEx.Message);
-            }
-
-            return new TodoFile { items = Array.Empty<TodoEntry>() };
-        }
-    }
-
-    private static void Save(TodoFile file, string setId)
-    {
-        try
-        {
-            // Write failures are logged and not rethrown, so callers do not see them.
-            File.WriteAllText(PathFor(setId), JsonUtility.ToJson(file));
+            errorMessage = "todo_load_failed";
+            return false;
+        }
+
+        try
+        {
+            var parsed = JsonUtility.FromJson<TodoFile>(json);
+            if (parsed == null) return true;
+            parsed.items ??= Array.Empty<TodoEntry>();
+            file = parsed;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("CharacterTodoStore: 読み込み失敗: " + ex.Message);
+        }
+
+        try
+        {
+            // The damaged file is copied to .bak before an empty list is accepted, because the
+            // next save replaces the original.
+            File.Copy(path, path + ".bak", true);
+            return true;
+        }
+        catch (Exception copyEx)
+        {
+            Debug.LogWarning("CharacterTodoStore: 退避コピーに失敗しました: " + copyEx.Message);
+            errorMessage = "todo_load_failed";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the list could not be stored. The new list is written beside the old one
+    /// and swapped in only when complete, so a failed write leaves the old list as it was.
+    /// </summary>
+    private static bool TrySave(TodoFile file, string setId, out string errorMessage)
+    {
+        errorMessage = null;
+        var path = PathFor(setId);
+        var tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, JsonUtility.ToJson(file));
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            if (File.Exists(path)) File.Replace(tempPath, path, null);
+            else File.Move(tempPath, path);
+            return true;
         }
         catch (Exception ex)
         {
             Debug.LogWarning("CharacterTodoStore: 保存失敗: " + ex.Message);
+            DiscardTemp(path, tempPath);
+            errorMessage = "todo_save_failed";
+            return false;
+        }
+    }
+
+    private static void DiscardTemp(string path, string tempPath)
+    {
+        // If a failed swap took the list itself away, the temporary file is the last copy and
+        // stays. Otherwise the next save would only overwrite it.
+        if (!File.Exists(path)) return;
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("CharacterTodoStore: 一時ファイルの削除失敗: " + ex.Message);
         }
     }
 
